NM1 parsing reports errors for coded elements the segment never contains. A short NM1 such as one ending after the name, or one without the trailing relationship fields, gets several "Invalid ..." AAA entries for fields that are simply absent. This buries the real problems. The optional qualifiers should only be checked when they are actually sent.

Today every coded element in `Parse` is passed to `IdentifierCodes.Code.Validate`, whether or not the split produced that position. The comment above the NM1-01 check says so outright: a truncated NM1 can add several entries at once. For NM1-01 and NM1-02 that is reasonable, because they are mandatory, so a missing value is a genuine fault. Elements 8, 10 and 11 are different. The identification qualifier, the relationship code and the second entity identifier are optional, and plenty of valid segments end early or leave them blank. When an NM1 stops after the name, the unset `IdentificationCodeQualifier`, `EntityRelationshipCode` and `EntityIdentifierCode2` still reach `Validate`, and each one adds an N/15/C AAA to `requestValidation`.

The fix is to keep the unconditional checks for elements 1 and 2 and move the three optional checks inside their `elements.Length > n` blocks. I also skip validation when the element is present but empty, since an empty element between separators means "not used" in X12. The assignment still runs exactly as before, so callers get the same property values. I am not treating the first two elements the same way, because dropping the check there would let a missing entity code or type pass silently.

Split never yields null strings, so checking `.Length > 0` on the element is safe. The comment about truncated segments becomes false and has to be rewritten. The comment that element 11 is checked against the same list as element 1 stays true. A test should pin down that a short segment produces only the entries for its first two elements, and that a present but bad qualifier in position 8 is still reported.

Take "NM1*QQ*1*DOE", which splits into four elements. Today it can yield up to four entries: one for QQ, plus probably one each for the absent positions 8, 10 and 11. With the change, only the QQ entry remains. For "NM1*IL*1*DOE*JOHN****MI*12345", the split has ten elements. Positions 10 and 11 are absent, so they are currently validated anyway. After the change, of the optional elements only MI in position 8 is checked.

@@ -20,8 +20,9 @@
             {
                 if (elements.Length > 1)//Entity Identifier Code ([1] {1P,77,IL,PR,FA,QC,SJ})
                     nm1.EntityIdentifierCode = new IDENTIFIER(elements[1]);
-                // Every coded element here is validated even when the segment is too short to
-                // contain it, so a truncated NM1 can add several entries at once.
+                // NM1-01 and NM1-02 are mandatory, so they are validated even when the segment is
+                // too short to contain them. The later coded elements are optional and are only
+                // validated when they are present and not empty.
                 if (!IdentifierCodes.Code.Validate("EntityIdentifierCode", nm1.EntityIdentifierCode))
                 {
                     requestValidation.Add(AAAManager.GetAAA("N", "15", "C", "CommonManager.NM1Manager - Invalid EntityIdentifierCode=" + nm1.EntityIdentifierCode + "\r\nSegment=" + segment));
@@ -44,28 +45,34 @@
                     nm1.NameSuffix = elements[7];
 
                 if (elements.Length > 8)//Identifier Code Qualifier ([1] {24,34,46,AC,II,MI,PI,XV,XX})
+                {
                     nm1.IdentificationCodeQualifier = new IDENTIFIER(elements[8]);
-                if (!IdentifierCodes.Code.Validate("IdentificationCodeQualifier", nm1.IdentificationCodeQualifier))
-                {
-                    requestValidation.Add(AAAManager.GetAAA("N", "15", "C", "CommonManager.NM1Manager - Invalid IdentificationCodeQualifier([8] {24,34,46,AC,II,MI,PI,XV,XX})=" + nm1.IdentificationCodeQualifier + "\r\nSegment=" + segment));
+                    if (elements[8].Length > 0 && !IdentifierCodes.Code.Validate("IdentificationCodeQualifier", nm1.IdentificationCodeQualifier))
+                    {
+                        requestValidation.Add(AAAManager.GetAAA("N", "15", "C", "CommonManager.NM1Manager - Invalid IdentificationCodeQualifier([8] {24,34,46,AC,II,MI,PI,XV,XX})=" + nm1.IdentificationCodeQualifier + "\r\nSegment=" + segment));
+                    }
                 }
 
                 if (elements.Length > 9)//Identification Code
                     nm1.IdentificationCode = elements[9];
 
                 if (elements.Length > 10)//Entity Relationship Code ([1] {QD,41,FA})
+                {
                     nm1.EntityRelationshipCode = new IDENTIFIER(elements[10]);
-                if (!IdentifierCodes.Code.Validate("EntityRelationshipCode", nm1.EntityRelationshipCode))
-                {
-                    requestValidation.Add(AAAManager.GetAAA("N", "15", "C", "CommonManager.NM1Manager - Invalid EntityRelationshipCode=" + nm1.EntityRelationshipCode + "\r\nSegment=" + segment));
+                    if (elements[10].Length > 0 && !IdentifierCodes.Code.Validate("EntityRelationshipCode", nm1.EntityRelationshipCode))
+                    {
+                        requestValidation.Add(AAAManager.GetAAA("N", "15", "C", "CommonManager.NM1Manager - Invalid EntityRelationshipCode=" + nm1.EntityRelationshipCode + "\r\nSegment=" + segment));
+                    }
                 }
                 // Elements 11 and 12 describe a second entity. Element 11 is checked against the
                 // same EntityIdentifierCode list as element 1.
                 if (elements.Length > 11)//Entity Identifier Code ([2] {2B,2C,61})
+                {
                     nm1.EntityIdentifierCode2 = new IDENTIFIER(elements[11]);
-                if (!IdentifierCodes.Code.Validate("EntityIdentifierCode", nm1.EntityIdentifierCode2))
-                {
-                    requestValidation.Add(AAAManager.GetAAA("N", "15", "C", "CommonManager.NM1Manager - Invalid EntityIdentifierCode2=" + nm1.EntityIdentifierCode2 + "\r\nSegment=" + segment));
+                    if (elements[11].Length > 0 && !IdentifierCodes.Code.Validate("EntityIdentifierCode", nm1.EntityIdentifierCode2))
+                    {
+                        requestValidation.Add(AAAManager.GetAAA("N", "15", "C", "CommonManager.NM1Manager - Invalid EntityIdentifierCode2=" + nm1.EntityIdentifierCode2 + "\r\nSegment=" + segment));
+                    }
                 }
                 if (elements.Length > 12)//Name Last or Organization Name
                     nm1.NameLastOrOrganizationName2 = elements[12];
